Opening the new-ticket dialog with values already set does not work reliably. The lists load in the background, and when the jobs, types and categories arrive, the first entry of each replaces whatever the opening code or a quick user had already chosen. The team, responsible person and priority change along with them, so a ticket can end up on the wrong job. Anything chosen before the lists arrive should survive, and a job or type set early should still bring in its own team, person and priority where those were not chosen. Picking a job or type later should behave as it does now.

The constructor starts its loads without waiting, and three of the Completed handlers assign a property with no conditions. The job handler sets JobId to the first loaded JobID, the type handler sets TicketTypeId to the first loaded type, and the category handler does the same for TicketCategoryId. None of them looks at what the property holds at that moment, so a value set between construction and completion is lost.

The damage spreads through the setters. Assigning JobId looks the job up in the loaded set, writes TeamId from it and calls SetResponsibleId. Assigning TicketTypeId writes PriorityId from the type's DefaultPriorityId. So a handler that replaces the job also replaces the team and possibly the responsible person, and the type handler replaces the priority even when the type itself was never in question.

This matters because code that opens a dialog works in exactly that window. The task helper sets JobId and PriorityId on a dialog from a template task, probably on this one and straight after creating it. The loads are asynchronous, so those assignments come first and the handlers undo them afterwards. A user who picks a priority before the types arrive is in the same position.

Take a concrete case. A caller sets JobId to 40 and PriorityId to 3. The jobs then arrive with job 12 first, TeamID 5, and job 40 further down, TeamID 8. The first type has a default priority of 2. Under the present lines the dialog ends with JobId 12, TeamId 5 and PriorityId 2, and nothing the caller asked for is left.

With the new lines the job handler keeps 40, since JobId is not null, and assigns it again now that the set is loaded. The setter finds job 40 and TeamId becomes 8. The type handler picks the first type because none was set, but PriorityId stays 3 because it was chosen. The result is 40, 8 and 3.

The smallest fix would be to skip each handler's assignment when the property already has a value. For the category that is nearly enough, but not for the job. A job set early is not found by the setter, as its own comment says, so TeamId is left unchanged at that point; skipping the handler would leave it so for good. The handler therefore has to assign the kept id again so that the cascade runs once the entities exist.

The priority cannot be judged by its value either. The constructor sets it to Normal, so it is never empty when the types arrive, and comparing it with Normal would misread a caller who asks for Normal on purpose. What I need to know is who set it, not what it is. So I keep a small marker for team, responsible person and priority that says whether the value was chosen from outside or filled in by the dialog.

The dialog announces its own assignments by running them through a helper, FillIn, which raises a flag for the duration and restores the previous state in a finally block. Restoring the earlier value instead of writing false matters because the calls nest: the job handler fills in JobId, and its setter fills in TeamId inside that. The setters for TeamId, ResponsibleId and PriorityId read the flag and record a choice only when it is down. A null person or priority, or a team of 0, does not count as a choice.

The same flag separates the two ways a cascade can start. If JobId is assigned from outside, the flag is down on entry and the team and the person are overwritten as they are today. If the job handler assigns it, the flag is already up, and only the ones nobody chose are touched. TicketTypeId follows the same rule for the priority. I read the flag into keepChosen before entering FillIn in the JobId setter, because inside that call it is always up.

The link between AssignedId and ResponsibleId needs care. When someone picks an assigned person while ResponsibleId is null, the setter copies that person across. That copy is not a choice of responsible person. If it counted as one, picking person 9 as assigned before the jobs arrive would block the person the job would otherwise bring. Today the job's person still gets through, so the copy also goes through FillIn and that outcome stays.

If nothing is set early, the results should be the same as now. JobId is null, so the first job is taken, or 0 when no jobs arrive, because FirstOrDefault gives that. The type and category are 0, so the first of each is taken, and Normal gives way to the type's default because the constructor fills it in and does not choose it.

One case deserves a deliberate answer: an early JobId that is not among the loaded jobs. The new lines keep it, and TeamId stays whatever it was. Falling back to the first job would quietly file the ticket under a job nobody asked for, which is the very fault being removed. For type and category I treat 0 as unset, since they are plain ints; that assumes no real entry has id 0, which probably holds but is worth checking.

There is also the question of how the pickers behave when they are bound to a value before their items exist. Assigning the kept value again in the handler raises the property change once more, after the entities are in, which gives the picker a chance to match it. Whether a picker writes null back while its list is still empty depends on the control and the bindings and still has to be checked in the running dialog. A null job would simply take the default again.

Tests should hold the completion order steady and pin four things. A JobId and PriorityId set before the loads survive, and TeamId comes from that job. An untouched dialog ends up with the first job, type and category and with that type's priority. A job picked after loading still replaces a team chosen earlier, and a type picked after loading still replaces the priority. An early AssignedId does not stop the job from supplying the responsible person when the setting calls for it.

@@ -2,7 +2,8 @@
  * A dialog that gathers a ticket's fields and a rich-text description, then creates the ticket
  * through the domain services. The constructor binds the pickers to entity sets of several domain
  * contexts and starts their loads. When the job, type and category loads complete, the first
- * entity of each becomes the default selection. Property setters cascade: a job sets the team and
+ * entity of each becomes the default selection, unless one was already chosen by then; a team,
+ * person or priority chosen early is kept too. Property setters cascade: a job sets the team and
  * the responsible person, responsible and assigned fill each other when empty, and a type sets the
  * priority. Pressing OK chains the calls in order: create the ticket, store the document under the
  * new id, optionally send mail, then close.
@@ -53,21 +54,54 @@
         {
             get { return _jobId; }
             // Only finds jobs already in the loaded Jobs set, so TeamId is left unchanged before
-            // the job load finishes. SetResponsibleId runs even when value is null, so clearing
-            // the job can clear ResponsibleId.
+            // the job load finishes; the load's handler then sets the same job again to catch up.
+            // A newly picked job replaces the team and the responsible person, while the handler
+            // only fills in those that nobody has chosen. SetResponsibleId runs even when value
+            // is null, so clearing the job can clear ResponsibleId.
             set
             {
                 _jobId = value;
-                if (value != null)
-                {
-                    Job job = mailImportDomainContext.Jobs.FirstOrDefault(x => x.JobID == value);
-                    if (job != null)
+                bool keepChosen = fillingIn;
+
+                FillIn(() =>
+                {
+                    Job job = value != null ? mailImportDomainContext.Jobs.FirstOrDefault(x => x.JobID == value) : null;
+                    if (job != null && !(keepChosen && teamChosen))
                         TeamId = job.TeamID;
-                }
-
-                SetResponsibleId();
+
+                    if (!(keepChosen && responsibleChosen))
+                        SetResponsibleId();
+                });
 
                 NotifyPropertyChanged("JobId");
+            }
+        }
+
+        /// <summary>
+        /// True while the dialog fills in a value by itself. The setters use it to tell a default
+        /// or cascaded value from one chosen by the user or by the code that opens the dialog.
+        /// </summary>
+        private bool fillingIn;
+
+        private bool teamChosen;
+        private bool responsibleChosen;
+        private bool priorityChosen;
+
+        /// <summary>
+        /// Runs an assignment that must not count as a choice. Calls can nest, so the previous
+        /// state is restored afterwards.
+        /// </summary>
+        private void FillIn(Action assign)
+        {
+            bool previous = fillingIn;
+            fillingIn = true;
+            try
+            {
+                assign();
+            }
+            finally
+            {
+                fillingIn = previous;
             }
         }
 
@@ -128,7 +162,10 @@
                 // null never clears ResponsibleId.
                 assignedId = value;
                 if (value != null && ResponsibleId == null)
-                    ResponsibleId = value;
+                {
+                    // Counts as filled in, so the person from a job that loads later still wins.
+                    FillIn(() => ResponsibleId = value);
+                }
                 NotifyPropertyChanged("AssignedId");
             }
         }
@@ -155,6 +192,7 @@
             set
             {
                 responsibleId = value;
+                responsibleChosen = !fillingIn && value != null;
                 // Mirror of the AssignedId rule. If both are null and ResponsibleId is set to 7,
                 // AssignedId also becomes 7. A later ResponsibleId of 9 leaves AssignedId at 7.
                 if (value != null && AssignedId == null)
@@ -186,11 +224,12 @@
         public int TeamId
         {
             get { return teamId; }
-            set { teamId = value; NotifyPropertyChanged("TeamId"); }
-        }
-
-        /// <summary>
-        /// Defaults to the first loaded category once the category load completes.
+            set { teamId = value; teamChosen = !fillingIn && value != 0; NotifyPropertyChanged("TeamId"); }
+        }
+
+        /// <summary>
+        /// Defaults to the first loaded category once the category load completes, unless a
+        /// category was set before that.
         /// </summary>
         private int _ticketCategoryId;
 
@@ -211,28 +250,28 @@
         public int? PriorityId
         {
             get { return priorityId; }
-            set { priorityId = value; NotifyPropertyChanged("PriorityId"); }
+            set { priorityId = value; priorityChosen = !fillingIn && value != null; NotifyPropertyChanged("PriorityId"); }
         }
 
         private int _ticketTypeId;
 
         /// <summary>
-        /// A reference for the type of the ticket
+        /// A reference for the type of the ticket. Picking a type also sets the priority.
         /// </summary>
         public int TicketTypeId
         {
             get { return _ticketTypeId; }
             set
             {
-                // Looks the type up in the loaded TicketTypes and overwrites PriorityId with that
-                // type's default. The Normal priority set by the constructor is therefore replaced
-                // once types load, and any priority picked earlier is replaced whenever the type
-                // changes.
+                // Looks the type up in the loaded TicketTypes. A newly picked type overwrites
+                // PriorityId with its default, including a priority picked earlier. When the type
+                // load's handler sets the type, the Normal priority set by the constructor is
+                // replaced, but a priority chosen in the meantime stays.
                 _ticketTypeId = value;
                 TicketType ticketType = mailImportDomainContext.TicketTypes.FirstOrDefault(x => x.TicketTypeId == value);
 
-                if (ticketType != null)
-                    PriorityId = ticketType.DefaultPriorityId;
+                if (ticketType != null && !(fillingIn && priorityChosen))
+                    FillIn(() => PriorityId = ticketType.DefaultPriorityId);
 
                 NotifyPropertyChanged("TicketTypeId");
             }
@@ -301,7 +340,8 @@
             // The deadline keeps the time of day: opened at 14:30, it becomes seven days later at
             // 14:30.
             Deadline = DateTime.Now.AddDays(7);
-            PriorityId = (int)EnumTicketPriority.Normal;
+            // A fallback, not a choice, so the default of the ticket type may still replace it.
+            FillIn(() => PriorityId = (int)EnumTicketPriority.Normal);
             ServiceLineId = WorkBook.Client.Helper.SettingHelper.GetAppSetting<int>("DefaultServiceLineId");
             cmbServiceLine.ItemsSource = this.ticketDomainContext.ServiceLines;
             cmbTicketType.ItemsSource = this.mailImportDomainContext.TicketTypes;
@@ -314,28 +354,32 @@
             ACBAuthor.ItemsSource = this.mailImportDomainContext.Resses;
 
             // Loads start without waiting. Only the job, type and category loads have Completed
-            // handlers, which choose defaults.
+            // handlers, which choose defaults for whatever has not been chosen by then.
             this.ticketDomainContext.Load(this.ticketDomainContext.GetServiceLinesQuery());
             this.mailImportDomainContext.Load(this.mailImportDomainContext.GetEmployeesQuery());
             this.mailImportDomainContext.Load(this.mailImportDomainContext.GetTeamsQuery());
             // Setting JobId after the load lets its setter find the job, so the team and,
-            // depending on the setting, the responsible person come from the first job. With no
-            // jobs, FirstOrDefault yields the default value.
+            // depending on the setting, the responsible person come from that job. A JobId set
+            // before the load is kept, even if it is not among the loaded jobs; otherwise the
+            // first job is taken. With no jobs, FirstOrDefault yields the default value.
             this.mailImportDomainContext.Load(this.mailImportDomainContext.GetTicketJobsQuery()).Completed += (ss, ee) =>
             {
                 var operation = (ss as LoadOperation<Job>);
                 Dispatcher.BeginInvoke(() =>
                 {
-                    JobId = operation.Entities.Select(x => x.JobID).FirstOrDefault();
+                    FillIn(() => JobId = JobId ?? operation.Entities.Select(x => x.JobID).FirstOrDefault());
                 });
             };
-            // Setting TicketTypeId here also applies that type's default priority.
+            // Setting TicketTypeId here also applies that type's default priority, unless a
+            // priority was chosen already. A type or category of 0 means that none is set yet.
             this.mailImportDomainContext.Load(this.mailImportDomainContext.GetTicketTypesQuery()).Completed += (ss, ee) =>
             {
                 var operation = (ss as LoadOperation<TicketType>);
                 Dispatcher.BeginInvoke(() =>
                 {
-                    TicketTypeId = operation.Entities.Select(x => x.TicketTypeId).FirstOrDefault();
+                    FillIn(() => TicketTypeId = TicketTypeId != 0
+                        ? TicketTypeId
+                        : operation.Entities.Select(x => x.TicketTypeId).FirstOrDefault());
                 });
             };
             this.mailImportDomainContext.Load(this.mailImportDomainContext.GetTicketCategorysQuery()).Completed += (ss, ee) =>
@@ -344,7 +388,9 @@
 
                 Dispatcher.BeginInvoke(() =>
                 {
-                    TicketCategoryId = operation.Entities.Select(x => x.TicketCategoryId).FirstOrDefault();
+                    TicketCategoryId = TicketCategoryId != 0
+                        ? TicketCategoryId
+                        : operation.Entities.Select(x => x.TicketCategoryId).FirstOrDefault();
                 });
 
             };
